A straight line on the grid can be drawn but never picked: whatever point is tested, the answer is no, so a user cannot select a line by clicking on it once it has been placed. Make picking work for lines. A point on the segment between the two cross points, or within a few pixels of its stroke, should count as a hit, at any slope. Points past either end or well off to the side should not. A line without two cross points stays unpickable, and drawing must look exactly as it does now.

Pick in cLine sets result to false and returns it without reading either argument. Its own comment says that picking is not supported. Any code that asks a line whether the mouse is on it therefore gets the same answer everywhere, including exactly on the stroke. Since Pick is an override, the question is clearly one the shape family is meant to answer, and a line is simply opting out.

Everything needed for a real answer is already in the class. Draw turns the two stored cross points into pixels: it maps RowID and ColID to grid indices, asks p_AxisCarrier for the cell rectangle, and takes Left and Top. Pick receives the same cAxisCarrier, so it can find the same two pixels and measure how far p_point lies from the segment between them.

The first design question is where those pixels come from. The lookup is already written out three times, twice in the two-point Draw and once in the overload that takes an end pixel. Writing it twice more in Pick would leave five copies, and the one property that matters most, that the pickable line is the drawn line, would depend on all of them staying in step. I prefer one private method, GetCrossPos, used by both Draw overloads and by Pick. It takes an index into CrossPoints, which fits the existing convention that 0 is the start and 1 the end.

Drawing has to come out the same after that. GetCrossPos makes the same calls in the same order and returns the same corner, and each Draw overload still checks for more than one cross point before resolving anything. The end-pixel overload still resolves only index 0. The creation code relies on that overload for the rubber band that follows the mouse, so it must not start resolving the second point.

For the hit test itself, the cheap choice would be the bounding rectangle of the two ends. That is wrong for slanted lines. With ends at (0,0) and (100,100), a click at (100,0) is inside the rectangle yet about 70.7 pixels from the stroke. Distance to the infinite line through both ends is no better, because it accepts clicks far beyond the ends. Distance to the segment is the right measure: project the point onto the line, clamp the projection to the range 0 to 1, and measure to that nearest position.

A line one pixel wide is nearly impossible to hit exactly, so some slack is needed. I use a constant PickTolerance of 3 pixels and add half of Width, so a thick line can be hit across its whole stroke as well as just outside it. The constant is private; no caller needs to set it yet, and a public setting would be a promise I have no reason to make.

Take a horizontal line whose ends resolve to (40,20) and (200,20), with Width 1. The reach is 0.5 plus 3, so 3.5. A click at (100,22) gives false today; with the new test the nearest position is (100,20), the distance is 2, and the answer is true. A click at (100,24) is 4 away and stays false. A click at (206,20) lies on the extended line, but the projection is clamped to the end, the distance is 6, and it stays false too.

Two equal ends are a real case, not a theoretical one: the creation code builds lines whose begin and end are the same cross point. The squared length is then zero and the projection would divide by it. I leave the projection at 0 in that case, so the measure becomes plain distance to the single point. Such a line is hit only right around its corner, which seems more useful than making it impossible to select.

A line made with the parameterless constructor has no cross points. The axis control uses one that way, passing both pixels to Draw directly. Those pixels are never stored, so there is nothing to test against, and Pick keeps returning false for it. The check is the same count comparison that Draw uses.

The arithmetic is in double, with the cast applied before the coordinates are subtracted. Pixel differences are normally small, but a large grid scrolled far away could give coordinates whose products overflow an int and turn a miss into a hit. A square root per test costs nothing worth avoiding, and returning a true distance in pixels keeps the comparison in Pick easy to read.

Some things rest on code elsewhere. DrawSettings runs just before Style, Width and Color are read for the pen, so it probably adjusts some of them for the mode; if it changes Width, Pick uses whatever the last drawing left there. A few pixels of difference would be harmless, but it should be checked. Likewise, what GetRowIndexByID gives for an unknown ID still has to be confirmed, though Pick would then treat it just as Draw already does.

The visible consequence is that Pick can now return true for a line. Code that loops over shapes and takes the first hit will probably start finding lines where it used to fall through to something else, and that is the point of the work. Pick only reads state and needs no device context, so asking the question has no drawing side effect. A dashed Style is picked in its gaps as well, which is what a user would expect.

A test should fix the two ends through a carrier with known cell rectangles and pin down the values above: a hit on the stroke, a hit at distance 2, a miss at distance 4, a miss beyond the end, and the diagonal with the click at (100,0). It should also cover swapped ends giving the same result, a vertical line, equal ends, a wider Width extending the reach, and a line with no cross points returning false. The comment that calls picking unsupported has to change along with the behaviour.

@@ -4,6 +4,9 @@
  * their cells' top-left corners through cAxisCarrier. The one-point overload resolves only the
  * first point. Both then call the pixel overload, which does the GDI work after DrawSettings has
  * been given the DrawMode.
+ *
+ * Pick resolves the two cross points in the same way as the two-point Draw and reports a hit when
+ * the tested pixel lies on the segment or close to it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,12 @@
 	/// </summary>
 	public class cLine:cBaseIU
 	{
+		/// <summary>
+		/// Distance in pixels beside the stroke that still counts as a hit, because a thin line
+		/// is hard to hit exactly.
+		/// </summary>
+		private const int PickTolerance = 3;
+
 		public cLine()
 		{
 		}
@@ -25,6 +34,24 @@
 		{
 			this.CrossPoints.Add( p_BCrossPoint  );
 			this.CrossPoints.Add( p_ECrossPoint  );
+		}
+
+		/// <summary>
+		/// Pixel position of a stored cross point: the Left/Top corner of its cell.
+		/// </summary>
+		/// <param name="p_Index">0 is the start and 1 the end.</param>
+		/// <param name="p_AxisCarrier">AxisCarrier.</param>
+		/// <returns>Point.</returns>
+		private Point GetCrossPos( int p_Index, cAxisCarrier p_AxisCarrier )
+		{
+			cCrossPoints cps = this.CrossPoints;
+
+			// RowID and ColID are first turned into grid indices, because GetCellRect takes
+			// indices.
+			int rowIndex = p_AxisCarrier.Cells.GetRowIndexByID( cps[p_Index].RowID );
+			int colIndex = p_AxisCarrier.Cells.GetColIndexByID( cps[p_Index].ColID );
+			cCellRect cr = p_AxisCarrier.GetCellRect( rowIndex, colIndex );
+			return new Point( cr.Left, cr.Top );
 		}
 
 		/// <summary>
@@ -41,22 +68,8 @@
 			// A cLine from the parameterless constructor has no points and draws nothing.
 			if ( cps.Count > 1 )
 			{
-				Point pB = new Point();
-				Point pE = new Point();
-
-				// RowID and ColID are first turned into grid indices, because GetCellRect takes
-				// indices. Each end of the segment sits at the Left/Top corner of its cell.
-				int rowIndex = p_AxisCarrier.Cells.GetRowIndexByID( cps[0].RowID );
-				int colIndex = p_AxisCarrier.Cells.GetColIndexByID( cps[0].ColID );
-				cCellRect cr = p_AxisCarrier.GetCellRect( rowIndex, colIndex );
-				pB.X = cr.Left;
-				pB.Y = cr.Top;
-
-				rowIndex = p_AxisCarrier.Cells.GetRowIndexByID( cps[1].RowID );
-				colIndex = p_AxisCarrier.Cells.GetColIndexByID( cps[1].ColID );
-				cr = p_AxisCarrier.GetCellRect( rowIndex, colIndex );
-				pE.X = cr.Left;
-				pE.Y = cr.Top;
+				Point pB = GetCrossPos( 0, p_AxisCarrier );
+				Point pE = GetCrossPos( 1, p_AxisCarrier );
 
 				Draw( p_Graphics, p_DrawMode, p_AxisCarrier, pB, pE );
 			}
@@ -68,13 +81,7 @@
 
 			if ( cps.Count > 1 )
 			{
-				Point pB = new Point();
-
-				int rowIndex = p_AxisCarrier.Cells.GetRowIndexByID( cps[0].RowID );
-				int colIndex = p_AxisCarrier.Cells.GetColIndexByID( cps[0].ColID );
-				cCellRect cr = p_AxisCarrier.GetCellRect( rowIndex, colIndex );
-				pB.X = cr.Left;
-				pB.Y = cr.Top;
+				Point pB = GetCrossPos( 0, p_AxisCarrier );
 
 				Draw( p_Graphics, p_DrawMode, p_AxisCarrier, pB, p_EndPos );
 			}
@@ -110,6 +117,30 @@
 		}
 
 		/// <summary>
+		/// Distance in pixels from a point to the nearest position on a segment.
+		/// </summary>
+		private static double GetDistance( Point p_point, Point p_BeginPos, Point p_EndPos )
+		{
+			// double throughout, because products of pixel distances can overflow an int.
+			double dx = (double)p_EndPos.X - p_BeginPos.X;
+			double dy = (double)p_EndPos.Y - p_BeginPos.Y;
+			double px = (double)p_point.X - p_BeginPos.X;
+			double py = (double)p_point.Y - p_BeginPos.Y;
+			double lengthSquare = dx * dx + dy * dy;
+
+			// t is the nearest position along the segment, 0 at the start and 1 at the end. It
+			// stays 0 when both ends are the same pixel.
+			double t = 0;
+			if ( lengthSquare > 0 )
+			{
+				t = Math.Max( 0.0, Math.Min( 1.0, ( px * dx + py * dy ) / lengthSquare ) );
+			}
+			double offX = px - t * dx;
+			double offY = py - t * dy;
+			return Math.Sqrt( offX * offX + offY * offY );
+		}
+
+		/// <summary>
 		/// 拾取.
 		/// </summary>
 		/// <param name="p_point">Point.</param>
@@ -117,8 +148,16 @@
 		/// <returns>bool.</returns>
 		public override bool Pick( Point p_point, cAxisCarrier p_AxisCarrier )
 		{
-			// Picking is not supported here: it always returns false.
 			bool result = false;
+
+			// Without two cross points there is no stored segment to hit.
+			if ( this.CrossPoints.Count > 1 )
+			{
+				Point pB = GetCrossPos( 0, p_AxisCarrier );
+				Point pE = GetCrossPos( 1, p_AxisCarrier );
+				// Half the pen width reaches the edge of the stroke.
+				result = GetDistance( p_point, pB, pE ) <= this.Width / 2.0 + PickTolerance;
+			}
 			return result;
 		}
 	}
